When a domain interface inherits a property from a base interface, its display name, category and description are only looked up under the derived interface's own translate id and resource. A translation that already ships with the base interface is ignored, and the user sees the untranslated text unless every derived interface repeats the entry. Inherited properties should pick up the translation that belongs to the interface declaring them, including when that interface lives in another assembly or the property carries a ready translate id. A translation provided for the derived interface must still win, and properties without any translation must keep today's fallback text.

GetLocalizedPropertyEntry does exactly one lookup. It asks GetTranslateId for an id built for domainType, resolves that id against the same domainType, and if the answer is null it returns translateId or an empty string. The interface that really declares the property never enters into it, so inheritance between domain interfaces is invisible to localization.

Take IOrder in Shop.Model extending IDocument in Shop.Common, with Total declared on IDocument. The present line asks only for the id made from "shop.model.order.total.propertyName" in the resource of IOrder. If the translators have put "Gesamtbetrag" under "shop.common.document.total.propertyName" next to IDocument, that entry is never consulted, and a caller passing "Total amount" gets "Total amount" back. The only way out today is to copy the entry into the resource of each derived interface.

The property descriptor that calls the three getters passes the property name, the base display name, category or description, and a single domain type. It has no way to say that a property is inherited, and it should not have to. The lookup already has the type and the name, which is enough to find the declaring interface by reflection, so I keep the public signatures as they are and put the extra step behind the first lookup.

The order matters. The existing lookup runs first and unchanged, so any translation found today is still the one returned. Only when it gives null do I turn to the base interfaces, and only when those give nothing either does the chain continue to translateId and then string.Empty. With the new lines, the example returns "Gesamtbetrag". If IOrder has its own entry, that one wins. If neither has one, the answer is still "Total amount", or an empty string when the text passed in is null.

For each base interface I call GetTranslateId and GetLocalizedPropertyEntryForTranslateId again, with the base interface in place of domainType. That gives the right prefix and the right resource together, which is the point when the two interfaces live in different assemblies. Looking up the base id in the derived interface's resource would be a smaller step, but it would miss exactly the entries that ship with the base. GetTranslateId returns a text that starts with the translate marker as it stands, so for such a text the id stays the same and only the resource changes. That is useful in itself: a ready id written on IDocument most likely refers to the resource beside IDocument.

Not every base interface is a candidate. GetProperties on an interface reports only the members it declares itself, so filtering on a property with the same name leaves the declaring interfaces and skips unrelated ones. I compare names over GetProperties instead of calling GetProperty, because the latter throws on an ambiguous match, which overloaded indexers named Item would cause. A property that the derived interface redeclares, for instance to add a setter, also falls back to the base entry. I think that is right, since it still stands for the same piece of data and would otherwise show raw text.

There is one trap in reaching types that were never looked up before. The guessed prefix is built from the namespace, and an interface in the global namespace has a null Namespace. Today such a base is harmless, and a fallback must not turn it into an exception, so I leave those interfaces out. The cost is that a base interface without a namespace is not searched even if it carries an explicit prefix attribute, which seems an acceptable limit.

When several base interfaces declare the property, the choice has to be predictable, and GetInterfaces promises no order. An interface that extends another always has more interfaces of its own than the one it extends, so sorting by that count in descending order puts the more derived one first. For unrelated interfaces with equal counts I compare the full names ordinally. That tie-break is arbitrary, but it gives the same answer on every run.

The extra cost falls only on misses: each declaring base interface tried means one more resource read, since nothing is cached here. Usually that is a single interface, and I don't want to introduce caching along with this. Generic base interfaces deserve a check, because their type name carries an arity mark such as IEntity`1 and that would probably end up in the guessed id; a prefix attribute should get around it. The header comment and the class remarks describe the lookup and where resources live, so both need to mention the base interfaces.

Tests should pin down that a base entry is used when the derived interface has none, that the derived entry wins when both exist, and that the passed text or an empty string comes back when neither does. Further cases are a base interface in another assembly, a ready translate id resolved from the base resource, two levels of inheritance where the nearer interface wins, and a base interface in the global namespace that must not throw.

@@ -4,8 +4,10 @@
  * it starts with "{translate", otherwise "<prefix>.<lowercased property>.<entry kind>" passed
  * through Utils.CreateTranslateId. The prefix comes from DomainTypeTranslationPrefixAttribute or
  * is guessed from the namespace and type name. The globalization manager then localizes that id
- * against the resource text. If that yields nothing, the caller's text is returned, or an empty
- * string. The resource is located and read again on every lookup, and nothing is cached here.
+ * against the resource text. If that yields nothing, the same is tried for each base interface
+ * that declares the property, with the prefix and the resource of that interface. If that yields
+ * nothing either, the caller's text is returned, or an empty string. The resource is located and
+ * read again on every lookup, and nothing is cached here.
  */
 using System;
 using Ixvivex.Core.Utilities;
@@ -22,6 +24,8 @@
    /// 1. Embedded in the assembly of the domain type.
    /// 2. As .xlf files (XML Localization Interchange File Format v1.0).
    /// 3. Named by <see cref="DomainPropertiesResourceAttribute"/>, otherwise located in the folder Resources of the project as Properties.xlf.
+   /// A property inherited from a base interface can be translated in the resource file of that interface.
+   /// An entry for the domain type itself takes priority over an inherited one.
    /// </remarks>
    public static class LocalizationUtils
    {
@@ -87,7 +91,11 @@
          // Shop.Model, entry "propertyName". The id is built from
          // "shop.model.order.total.propertyName"; if no translation exists, "Total amount" is
          // returned; had translateId been null, the result would be an empty string.
-         return GetLocalizedPropertyEntryForTranslateId(GetTranslateId(translateId, propertyName, domainType, entryType), domainType, globalizationService) ?? translateId ?? string.Empty;
+         // If IOrder inherits Total from IDocument in namespace Shop.Common, the id built from
+         // "shop.common.document.total.propertyName" is tried as well before giving up.
+         string result = GetLocalizedPropertyEntryForTranslateId(GetTranslateId(translateId, propertyName, domainType, entryType), domainType, globalizationService)
+                         ?? GetInheritedPropertyEntry(translateId, propertyName, domainType, globalizationService, entryType);
+         return result ?? translateId ?? string.Empty;
       }
 
       [NotNull]
@@ -99,6 +107,29 @@
          // An explicit "{translate" id takes priority; any other text, or null, leads to the
          // property-based id.
          return translateId != null && StartsWithTranslatePrefix(translateId) ? translateId : GetPropertyTranslateId(domainType, propertyName, suffix);
+      }
+
+      /// <summary>
+      /// Looks the entry up for the base interfaces that declare the property, each with its own
+      /// prefix and resource. Gives null when none of them has a translation.
+      /// </summary>
+      [CanBeNull]
+      private static string GetInheritedPropertyEntry([CanBeNull] string translateId,
+                                                      [NotNull] string propertyName,
+                                                      [NotNull] Type domainType,
+                                                      [NotNull] IGlobalizationService globalizationService,
+                                                      [NotNull] string entryType)
+      {
+         foreach (Type baseInterface in GetDeclaringBaseInterfaces(domainType, propertyName))
+         {
+            // An explicit "{translate" id stays the same here, only the resource differs.
+            string result = GetLocalizedPropertyEntryForTranslateId(GetTranslateId(translateId, propertyName, baseInterface, entryType), baseInterface, globalizationService);
+            if (result != null)
+            {
+               return result;
+            }
+         }
+         return null;
       }
 
       [CanBeNull]
@@ -203,6 +234,24 @@
          return domainType.Name.StartsWith("I") && domainType.IsInterface ? domainType.Name.Substring(1).ToLowerInvariant() : domainType.Name.ToLowerInvariant();
       }
 
+      [NotNull]
+      private static Type[] GetDeclaringBaseInterfaces([NotNull] Type domainType, [NotNull] string propertyName)
+      {
+         // GetProperties of an interface lists only the properties it declares itself. Interfaces
+         // without a namespace are left out, because the guessed prefix is built from it.
+         Type[] result = Array.FindAll(domainType.GetInterfaces(),
+                                       t => t.Namespace != null && Array.Exists(t.GetProperties(), p => p.Name == propertyName));
+
+         // GetInterfaces guarantees no order. An interface always has more base interfaces than
+         // any interface it extends, so the most derived ones come first; the name breaks ties.
+         Array.Sort(result, (x, y) =>
+         {
+            int order = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            return order != 0 ? order : string.CompareOrdinal(x.FullName, y.FullName);
+         });
+         return result;
+      }
+
       #endregion
    }
 }
